The save tests repeat one routine three times: set up an operator, run the save, check the returned value, then search the raw server output for the text that marks a saved item. The count is even asserted in two different ways. If that wording or the way of counting changes, three places have to follow, and the repetition hides the little that differs between the cases. State the routine once, so that each case shows only its answer, its expected result and its expected number of saved items. Every present check must stay as strict as it is.

Both tests do the same thing with small variations. Each builds an Operator with an answer, asserts on the bool that Save returns, and then runs Regex.Matches over Server.ToString() looking for "saved item". That sequence appears once for the null answer, once for DialogResult.No and once for DialogResult.Yes. What a reader wants to learn, namely which answer leads to which result and how many items, is buried in the mechanics around it.

The cause is that Operator exposes its captured output as a public StringBuilder and leaves the interpretation to the tests. Each test therefore has to know the marker text and how to count it. The counting has already drifted into two forms: the first two cases compare Count with 3, while the Yes case casts the matches and uses Assert.Single. Both are correct, but a reader has to work out that they measure the same thing.

I want two small pieces. Operator gets a SavedItems property that counts the marker in its own output, since it is the one that collects the lines. The test class gets a helper, AssertSaves, that takes the items, the answer, the expected return value and the expected count, does the two shared checks and returns what the form showed. With the property in place nothing in the tests needs the raw text, so the builder can become a private field named in the same style as answer and seen.

One alternative is to count inside WriteLine and drop the builder. I prefer not to, because counting lines that contain the marker is not quite the same as counting matches in the whole text: a line holding the marker twice would count once instead of twice. Keeping the same Regex.Matches call over the same accumulated text leaves the measure exactly as it is. Another alternative is a theory with the three answers as data, but the null case also checks the full progress text and reloads the configuration, and the No and Yes cases run one after the other on the same list. Forcing those into one parameterised body would need branches and would change what the second test exercises.

Take the Yes answer with output that holds one "saved item" line. Today Save returns false, Assert.False passes, and Assert.Single receives one match and passes. With the helper, completes is false and equals the returned value, and SavedItems is 1 and equals the expected 1. If the saver wrongly went on and wrote two such lines, Assert.Single would fail today, and comparing 1 with 2 fails in the helper as well. For the No answer with three lines, the count is 3 before and after, against an expected 3.

The checks on the shown text differ between the cases, so they stay in the tests. The null case compares the complete text, three lines ending in "100% - Saved Tamper1", and the Yes case only requires that the text starts with "33% - Saved Cam3". The No case checks nothing about the text today, and I leave that so; it simply ignores the returned string. Returning the string rather than the Operator keeps the helper's result down to the one thing the tests still use.

Two details shift slightly. In the first test the count is now checked before the progress text instead of after it, so if both were wrong the count would be the failure reported first. Also, a failing shared check is raised inside the helper, with the calling test one frame up in the stack trace. Neither weakens anything, and comparing the bool with an expected value still reports both sides. I pass the expectations as named arguments so that a bare true and 3 do not have to be decoded at the call.

There is no new behaviour that needs a test of its own; these tests are the thing being tidied. What they must go on pinning down is the return value for all three answers, the counts of 3, 3 and 1, the two text checks, and the reload of the saved configuration, which I leave alone. The Regex and Linq imports both remain in use, the first by the property and the second by the form lookup in WriteLine, so the using lines need no attention.

@@ -48,7 +48,7 @@
             /// twice to one form.
             /// </summary>
             private SaveProgressForm seen;
-            public readonly StringBuilder Server = new StringBuilder();
+            private readonly StringBuilder server = new StringBuilder();
             public string Shown = "";
 
             public Operator(DialogResult? answer)
@@ -58,9 +58,14 @@
 
             public override Encoding Encoding => Encoding.UTF8;
 
+            /// <summary>
+            /// How many items were saved: each save writes one "saved item" line to the server output.
+            /// </summary>
+            public int SavedItems => Regex.Matches(server.ToString(), "saved item").Count;
+
             public override void WriteLine(string value)
             {
-                Server.AppendLine(value);
+                server.AppendLine(value);
                 var form = Application.OpenForms.OfType<SaveProgressForm>().FirstOrDefault();
                 if (form == null || form == seen) return;
                 seen = form;
@@ -122,17 +127,26 @@
             return items;
         }
 
+        /// <summary>
+        /// Saves the items before an operator with the given answer, checks what Save returned and
+        /// how many items were saved, and returns what the progress form showed when it closed.
+        /// </summary>
+        private static string AssertSaves(List<Item> items, DialogResult? answer, bool completes, int savedItems)
+        {
+            var watcher = new Operator(answer);
+            Assert.Equal(completes, watcher.Save(items));
+            Assert.Equal(savedItems, watcher.SavedItems);
+            return watcher.Shown;
+        }
+
         [Fact]
         public void SavesEachItemShowingItsProgressAndClosesByItself()
         {
             var items = Items();
-            var watcher = new Operator(null);
-            Assert.True(watcher.Save(items));
+            string shown = AssertSaves(items, null, completes: true, savedItems: 3);
             // Three items give 33, 66 and 100. Two of three is expected as 66, cut rather than
             // rounded.
-            Assert.Equal("33% - Saved Cam3\r\n66% - Saved Mic1\r\n100% - Saved Tamper1\r\n".Replace("\r\n", Environment.NewLine), watcher.Shown);
-            // Each save also writes one "saved item" line to the server output.
-            Assert.Equal(3, Regex.Matches(watcher.Server.ToString(), "saved item").Count);
+            Assert.Equal("33% - Saved Cam3\r\n66% - Saved Mic1\r\n100% - Saved Tamper1\r\n".Replace("\r\n", Environment.NewLine), shown);
 
             // What was saved is in the items file the configuration is read from.
             Configuration.Instance.Load(file);
@@ -144,18 +158,14 @@
         public void ClosingTheFormAsksAndOnlyAYesCancelsTheItemsNotSavedYet()
         {
             var items = Items();
-            var no = new Operator(DialogResult.No);
             // Answering No lets the save go on, so all three items are saved and Save returns
             // true.
-            Assert.True(no.Save(items));
-            Assert.Equal(3, Regex.Matches(no.Server.ToString(), "saved item").Count);
+            AssertSaves(items, DialogResult.No, completes: true, savedItems: 3);
 
-            var yes = new Operator(DialogResult.Yes);
             // Answering Yes cancels the rest: Save returns false and only the first item was
             // saved.
-            Assert.False(yes.Save(items));
-            Assert.Single(Regex.Matches(yes.Server.ToString(), "saved item").Cast<Match>());
-            Assert.StartsWith("33% - Saved Cam3", yes.Shown);
+            string shown = AssertSaves(items, DialogResult.Yes, completes: false, savedItems: 1);
+            Assert.StartsWith("33% - Saved Cam3", shown);
         }
     }
 }
